When the PLC refuses a request over ASCII SLMP, the error we record says only that the response contains an error. The reply itself states why: it carries an end code, usually followed by the responding station and the command that was refused. Someone commissioning a device cannot tell a wrong address from an oversized read without capturing traffic. Please make the error text include the end code, a short Chinese reason for the common codes, and the station and command details when present. A reply that is not a response frame should be distinguishable too. Successful replies must decode as before.

SLMPASCIIMessage.Decoding makes one decision about a non-empty reply. If the first character is D and the four characters at offset 18 parse as hex zero, the characters from 22 onward go to MsgExtersion.Decoding. Everything else lands in a single else branch, which writes the type name followed by 响应结果中有错误. The end code has been parsed at that point, but its value is compared with zero and then dropped.

That single sentence covers two quite different situations. One is a proper response in which the device says no and gives a code. The other is a frame that does not begin with D at all, for instance an echo of the request. The first calls for a look at the register configuration, the second at the channel or the wiring. I want the two to read differently, and I want the device's own explanation kept in the first case.

Take the reply D00000FF03FF000016C05100FF03FF0004010000. The subheader is D000, the route is 00FF03FF00, the length field is 0016, and the end code at 18 to 21 is C051. Today the test fails because C051 is not zero, and ErrorMsg ends at 响应结果中有错误. With the new code the same sentence continues with 结束代码 C051, the reason 读写点数超出允许范围 in brackets, then 响应站 00FF03FF00, 指令 0401 and 子指令 0000. That tells the reader a batch read asked for too many points.

The layout behind this is the 3E error response: after the end code come ten characters of route, four of command and four of subcommand. Starting at 22, that puts the route at 22 to 31, the command at 32 to 35 and the subcommand at 36 to 39, so a full error reply is 40 characters long. The length field agrees, since hex 0016 is 22 and 18 plus 22 is 40. I add a sample of that frame beside the read and write samples in SendCmd, because those comments are where someone comparing a capture would look first.

I do not want to rely on the error information always being there. Some devices or gateways may answer with only the end code, so the station and command part is added only when MessageStr has at least 40 characters. For D00000FF03FF000004C059, which stops right after the end code, the message gives C059 and its reason and nothing more. Without that check, Substring would throw and the catch block would replace a useful code with a generic range error, which is worse than what we have now.

The reasons go in a small static dictionary keyed by the numeric code. A switch would do the same job, but a table is easier to extend as more codes turn up in practice. I keep it to the common communication codes around C050 to C061 plus 4031 for a device range problem, and the wording should still be checked against the device manuals. A code missing from the table is no failure: the hex value is printed anyway, and that is what one searches a manual for. Printing it with X4 keeps the form it has on the wire.

For the frame that does not start with D, I test the first character on its own, before the end code is parsed. This keeps the present order, where the short-circuit means such a frame never reaches the Substring at 18. A reply beginning 5000 therefore yields the usual sentence followed by 不是响应帧 and 副标题 5000. The subheader excerpt is limited with Math.Min, so a stray two-character reply still reports what arrived instead of throwing.

An alternative is to expose the end code as a separate property on the message. That would let callers react to particular codes, but nothing here needs it, and ErrorMsg is already the channel through which this class reports problems. I keep the existing sentence as the beginning of both new texts, so code that searches for it still finds it. Code that compares the whole string for equality would notice the difference, and that is worth checking, though it seems unlikely.

The good path stays as it is: a D reply with 0000 at offset 18 still takes SubBody from 22 and fills Data. A reply that starts with D but is too short for the end code, or has non-hex characters there, still throws inside the try and ends in the existing catch with its log entry. QSLMPASCII derives from SLMPASCII, so it probably gets the richer text as well, provided it does not build its own message type.

Tests should pin five replies. The 40-character C051 frame should mention the code, the reason, the route and 0401. The 22-character C059 frame should give the code and reason without station details. An unlisted code such as C0FF should show the bare hex value without brackets. A frame starting with 5000 should name its subheader and no end code. Finally, a successful reply should leave ErrorMsg untouched and decode its data from character 22.

@@ -3,6 +3,8 @@
  * ASCII command class and reply class. CreateCmd builds an SLMPASCIICmd. SendCmd encodes it, sends
  * it over the channel under a lock and stores the raw reply. SLMPASCIIMessage.Decoding then checks
  * the reply subheader and end code before it hands the data characters to the common decoder.
+ * When the device refuses a request, the end code, its known reason and the error information
+ * from the reply are written into ErrorMsg.
  * Every frame field is hex text, so counts and addresses are written in formats such as X4 and X6.
  */
 using SCADA.Attr;
@@ -71,6 +73,7 @@
                 {
                     //read        5000 00FF03FF00 00180010 0401 0000 D** 000000 0001
                     //write       5000 00FF03FF00 00180010 1401 0000 D** 000000 00010078
+                    //error reply D000 00FF03FF00 0016 C051 00FF03FF00 0401 0000
                     var responseBody = Comm.ReadBytes(cmd.Encoding(), new ResponseInfo(ResponseType.LengthAndUnknownLength)
                     {
                         Length = 18,
@@ -215,9 +218,31 @@
     /// <summary>
     /// 响应消息：
     /// 消息标识(消息标识)+DataLength(4byte)+Header(di0)+Data
+    /// 错误响应：
+    /// 消息标识(4byte)+响应站(10byte)+DataLength(4byte)+结束代码(4byte)+响应站(10byte)+指令(4byte)+子指令(4byte)
     /// </summary>
     internal class SLMPASCIIMessage : BaseMessage
     {
+        /// <summary>
+        /// 常见结束代码的原因
+        /// </summary>
+        private static readonly Dictionary<int, string> EndCodeReasons = new Dictionary<int, string>()
+        {
+            { 0x4031, "指定的软元件超出范围" },
+            { 0xC050, "ASCII数据无法转换为二进制" },
+            { 0xC051, "读写点数超出允许范围" },
+            { 0xC052, "读写点数超出允许范围" },
+            { 0xC053, "读写点数超出允许范围" },
+            { 0xC054, "读写点数超出允许范围" },
+            { 0xC056, "读写请求超出最大地址" },
+            { 0xC058, "请求数据长度与数据不一致" },
+            { 0xC059, "指令或子指令错误" },
+            { 0xC05B, "CPU无法读写指定的软元件" },
+            { 0xC05C, "请求内容错误" },
+            { 0xC05F, "请求无法在目标CPU上执行" },
+            { 0xC061, "请求数据长度与数据不一致" }
+        };
+
         public SLMPASCIIMessage(BaseProtocol Protocol, RegArea TagArea) : base(Protocol, TagArea)
         {
         }
@@ -231,17 +256,25 @@
             {
                 if (MessageBody?.Count > 0)
                 {
-                    // A good reply starts with D and has end code 0000 at characters 18–21, so the
-                    // data starts at 22. Any other end code sets ErrorMsg and leaves Data
-                    // unassigned.
-                    if (MessageStr[0] == 'D' && Convert.ToInt32(MessageStr.Substring(18, 4), 16) == 0)
+                    // A frame that does not start with D is no response, so it has no end code to
+                    // report; only its subheader is named.
+                    if (MessageStr[0] != 'D')
+                    {
+                        ErrorMsg = string.Format("{0}响应结果中有错误，不是响应帧，副标题 {1}", GetType(),
+                            MessageStr.Substring(0, Math.Min(4, MessageStr.Length)));
+                        return;
+                    }
+                    // A good reply has end code 0000 at characters 18–21, so the data starts at 22.
+                    // Any other end code is described in ErrorMsg and leaves Data unassigned.
+                    int endCode = Convert.ToInt32(MessageStr.Substring(18, 4), 16);
+                    if (endCode == 0)
                     {
                         DataBody = ResponseMsg.SubBody(22, int.MaxValue);
                         Data = MsgExtersion.Decoding(DataBody, this.Protocol, RegArea);
                     }
                     else
                     {
-                        ErrorMsg = string.Format("{0}响应结果中有错误", GetType());
+                        ErrorMsg = string.Format("{0}响应结果中有错误，{1}", GetType(), DescribeEndCode(endCode));
                     }
                 }
                 else
@@ -257,5 +290,25 @@
                 Log?.Error(ex);
             }
         }
+        /// <summary>
+        /// 描述错误响应：结束代码、已知原因、响应站及被拒绝的指令
+        /// </summary>
+        private string DescribeEndCode(int endCode)
+        {
+            string text = "结束代码 " + endCode.ToString("X4");
+            string reason;
+            if (EndCodeReasons.TryGetValue(endCode, out reason))
+            {
+                text += "(" + reason + ")";
+            }
+            // The error information takes characters 22–39: route (10), command (4) and
+            // subcommand (4). A reply that ends earlier is described by its end code alone.
+            if (MessageStr.Length >= 40)
+            {
+                text += string.Format("，响应站 {0}，指令 {1}，子指令 {2}",
+                    MessageStr.Substring(22, 10), MessageStr.Substring(32, 4), MessageStr.Substring(36, 4));
+            }
+            return text;
+        }
     }
 }
